The document type list decides which kinds it can read only inside a switch, where each kind is paired with its two readers: one for the types assigned to a schedule task and one for all of the firm's types. Callers have no way to ask whether a kind is supported. An unsupported kind quietly produces an empty list, which looks the same as a firm that has no types. The supported kinds and their readers should be declared in one place. Callers should be able to check support through `ObslugujeRodzaj` before building a list. Every existing call must behave exactly as it does now.

Today `GetDataTable` fetches `ScheduleLogicScriptCaller.Instance` and computes `przypisane` by comparing `zrodlo` with `PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu`. It then switches on `rodzaj`. Each of the three cases DH, DF and DM holds a ternary. One branch passes `scheduleItemID` to a "PobierzListe…Transferowanych" method. The other passes `serverName`, `databaseName` and `firmID` to a "PobierzTypyDokumentu…" method. Any other kind falls to `default` and returns null, and `GetPreparedItems` turns that into an empty `List<Dokument>`.

So the knowledge of which kinds exist, and which pair of readers belongs to each, is spread over three near-identical lines of control flow. Nothing outside the method can reach it.

The gap this leaves is real. A screen that builds a list for a kind the class does not handle gets an empty list back, and nothing marks it as different from a firm that simply has no types of that kind. The user control that fills the "to choose" and "assigned" grids calls `GetPreparedItems` directly and works with whatever comes back. The only way to find out whether a kind is supported is to read this switch.

I want the pairing stated once, as data, and a public static check built on that same data.

The shape I am choosing is a private static dictionary keyed by `RodzajTypowDokumentu`. Its values are a small private nested class, `CzytnikiRodzaju`, holding two delegates:
- `Przypisane` takes the caller and a nullable schedule item ID.
- `Wszystkie` takes the caller, server name, database name and nullable firm ID.

Each returns a `DataTable`. The three entries are lambdas that call exactly the six methods the switch calls today, with the same arguments.

`GetDataTable` then does three things:
- It takes the caller as before.
- It returns null when `TryGetValue` finds no entry.
- Otherwise it calls `Przypisane` or `Wszystkie` depending on `zrodlo`.

The new public `ObslugujeRodzaj` is a `ContainsKey` on the same dictionary, so the check and the reading cannot disagree.

I considered keeping the switch and adding a second switch inside `ObslugujeRodzaj`. That would repeat the list of kinds in two places, and the next kind added to one would likely be forgotten in the other.

I also considered two parallel dictionaries, one per source. They could drift in the same way, and one kind could end up with only one reader.

Throwing from `GetDataTable` for an unsupported kind would make the problem loud, but it changes a result callers get today. The user control would start failing where it now shows an empty grid. The task asks for discoverability, not a new exception, so the null-then-empty behaviour stays and only the check is added.

Order of effects is worth keeping. The current method fetches `ScheduleLogicScriptCaller.Instance` before it looks at `rodzaj`. If that getter initialises anything, an unsupported kind still triggers it today. So I take the caller first and do the lookup afterwards.

The comment about sources other than `PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu` counting as "all of the firm's types" stays true and moves above the new `if`. Its example for DF still holds.

The comment on the `default` case becomes a comment on the failed lookup. The file header says `GetDataTable` "picks one of six ScheduleLogicScriptCaller methods"; it will instead describe the table lookup and mention the new check. The doc comment on `GetPreparedItems` gains the case of an unsupported kind.

Two examples show the behaviour.

With `rodzaj` DF, `zrodlo` equal to `PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu` and `scheduleItemID` 12, the present lines go through the DF case with `przypisane` true and call `PobierzListeTypowDokumentowFinansowychTransferowanych(12)`. The new lines find the DF entry and call its `Przypisane` delegate with the caller and 12. That lambda makes the same call with the same argument and returns the same table.

With `rodzaj` DM and any other `zrodlo`, a server "S", database "B" and `firmID` 5, both versions end in `PobierzTypyDokumentuMagazynowego("S", "B", 5)`.

For a kind outside DH, DF and DM, both versions return null from `GetDataTable`, and `GetPreparedItems` returns an empty list. What is new is that `ObslugujeRodzaj` returns false for that kind and true for DH, DF and DM.

Nothing public changes shape:
- The constructor keeps its parameters.
- `GetPreparedItems` still returns a `List<Dokument>` typed as `IEnumerable<Dokument>`.
- `SaveDokumenty` still receives the same list object.

The lambdas run only when `GetDataTable` is called. So the static initialiser does not touch `ScheduleLogicScriptCaller.Instance`, and a class load does not reach a database. The dictionary is filled once in the static initialiser and only read afterwards, so concurrent lists reading it need no locking. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported, so no new using is needed.

A test should cover three things:
- `ObslugujeRodzaj` returns true for DH, DF and DM and false for any other value of the enum.
- For each supported kind and both kinds of source, the matching caller method is reached with the stored arguments: `scheduleItemID` for the assigned source, and `serverName`, `databaseName` and `firmID` otherwise.
- An unsupported kind still yields an empty, non-null list from `GetPreparedItems`.

@@ -1,8 +1,9 @@
 /*
  * Reads the document types of one kind for a firm or a schedule task. The constructor only stores
- * the filters. GetPreparedItems calls GetDataTable, which picks one of six
- * ScheduleLogicScriptCaller methods by rodzaj and zrodlo, and the base class turns each row into a
- * Dokument. The PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu source uses scheduleItemID. Every
+ * the filters. GetPreparedItems calls GetDataTable, which looks up the two readers of rodzaj in a
+ * static table and calls one of them by zrodlo, and the base class turns each row into a
+ * Dokument. ObslugujeRodzaj tells callers whether a rodzaj has readers in that table. The
+ * PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu source uses scheduleItemID. Every
  * other source uses the server, database and firm ID.
  */
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO
@@ -36,6 +37,33 @@
         private readonly Int32? scheduleItemID;
         private readonly ZrodloTypowDokumentow zrodlo;
 
+        /// <summary>
+        /// The two readers of one kind: the types assigned to a schedule task and all of the firm's
+        /// types.
+        /// </summary>
+        private sealed class CzytnikiRodzaju
+        {
+            public CzytnikiRodzaju(Func<ScheduleLogicScriptCaller, Int32?, DataTable> przypisane, Func<ScheduleLogicScriptCaller, String, String, Decimal?, DataTable> wszystkie)
+            {
+                Przypisane = przypisane;
+                Wszystkie = wszystkie;
+            }
+
+            public Func<ScheduleLogicScriptCaller, Int32?, DataTable> Przypisane { get; private set; }
+
+            public Func<ScheduleLogicScriptCaller, String, String, Decimal?, DataTable> Wszystkie { get; private set; }
+        }
+
+        /// <summary>
+        /// Every kind this list can read, with its readers. A kind missing here gives no table.
+        /// </summary>
+        private static readonly Dictionary<RodzajTypowDokumentu, CzytnikiRodzaju> czytniki = new Dictionary<RodzajTypowDokumentu, CzytnikiRodzaju>
+        {
+            { RodzajTypowDokumentu.DH, new CzytnikiRodzaju((c, id) => c.PobierzListeTypowDokumentowHandlowychTransferowanych(id), (c, s, d, f) => c.PobierzTypyDokumentuHandlowego(s, d, f)) },
+            { RodzajTypowDokumentu.DF, new CzytnikiRodzaju((c, id) => c.PobierzListeTypowDokumentowFinansowychTransferowanych(id), (c, s, d, f) => c.PobierzTypyDokumentuFinansowego(s, d, f)) },
+            { RodzajTypowDokumentu.DM, new CzytnikiRodzaju((c, id) => c.PobierzListeTypowDokumentowMagazynowychTransferowanych(id), (c, s, d, f) => c.PobierzTypyDokumentuMagazynowego(s, d, f)) }
+        };
+
         public DokumentList(ISynchronizeInvoke controlForBindingListChangedEvent, String serverName, String databaseName, RodzajTypowDokumentu rodzaj, Decimal? firmID, Int32? scheduleItemID, ZrodloTypowDokumentow zrodlo)
             : base(controlForBindingListChangedEvent)
         {
@@ -47,13 +75,23 @@
             this.zrodlo = zrodlo;
         }
 
+        /// <summary>
+        /// Whether the list can read document types of the given kind. For any other kind
+        /// GetPreparedItems returns an empty list.
+        /// </summary>
+        public static bool ObslugujeRodzaj(RodzajTypowDokumentu rodzaj)
+        {
+            return czytniki.ContainsKey(rodzaj);
+        }
+
         protected override Dokument CreateItemFromDataRow(DataRow dataRow)
         {
             return new Dokument(dataRow);
         }
 
         /// <summary>
-        /// A List&lt;Dokument&gt;, empty when nothing could be read.
+        /// A List&lt;Dokument&gt;, empty when nothing could be read, including for a rodzaj for
+        /// which ObslugujeRodzaj is false.
         /// </summary>
         public override IEnumerable<Dokument> GetPreparedItems()
         {
@@ -64,22 +102,22 @@
         private DataTable GetDataTable()
         {
             ScheduleLogicScriptCaller caller = ScheduleLogicScriptCaller.Instance;
+            CzytnikiRodzaju czytnik;
+            // A rodzaj without readers in czytniki gives no table.
+            if (!czytniki.TryGetValue(rodzaj, out czytnik))
+            {
+                return null;
+            }
+
             // Any ZrodloTypowDokumentow value except PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu
             // counts as reading all of the firm's types. For example, rodzaj DF with that source
             // calls PobierzListeTypowDokumentowFinansowychTransferowanych(scheduleItemID).
-            bool przypisane = zrodlo == ZrodloTypowDokumentow.PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu;
-            switch (rodzaj)
+            if (zrodlo == ZrodloTypowDokumentow.PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu)
             {
-                case RodzajTypowDokumentu.DH:
-                    return przypisane ? caller.PobierzListeTypowDokumentowHandlowychTransferowanych(scheduleItemID) : caller.PobierzTypyDokumentuHandlowego(serverName, databaseName, firmID);
-                case RodzajTypowDokumentu.DF:
-                    return przypisane ? caller.PobierzListeTypowDokumentowFinansowychTransferowanych(scheduleItemID) : caller.PobierzTypyDokumentuFinansowego(serverName, databaseName, firmID);
-                case RodzajTypowDokumentu.DM:
-                    return przypisane ? caller.PobierzListeTypowDokumentowMagazynowychTransferowanych(scheduleItemID) : caller.PobierzTypyDokumentuMagazynowego(serverName, databaseName, firmID);
-                // A rodzaj outside DH, DF and DM gives no table.
-                default:
-                    return null;
+                return czytnik.Przypisane(caller, scheduleItemID);
             }
+
+            return czytnik.Wszystkie(caller, serverName, databaseName, firmID);
         }
     }
 }
